Refreshing a salvo layout item from another one copies the dwell time and the preset name, but the result says whether only the shared layout data changed. A new dwell time or preset therefore passes as "not modified", and nothing on the item announces it either. A refresh should report a change in either setting. Code holding an item should also be able to subscribe to a `SalvoSettingsChanged` event, raised when the dwell time or preset really changes, and at most once per refresh even if both differ. Refreshing with equal settings should stay silent.

The weakness sits in `UpdateObject`. It takes the result of `base.UpdateObject`, then assigns `DwellTime` and `PresetName` from the source, and returns the base result untouched. The comment above the call admits as much: a changed dwell time or preset does not set the flag. Since those two values are what this class adds to a layout item, the method is silent about exactly the data it is responsible for.

Take an item with a dwell time of 5 and the preset "Gate", refreshed from a source with a dwell time of 10, the same preset and otherwise equal data, so that the base update returns false. Today the item ends up with 10 and the method returns false. Anyone who trusts that answer keeps showing or running the salvo with 5 seconds. With the new lines the item also ends up with 10, but the method returns true.

The second half of the need is notification. Both dependency properties are registered with a name, a type and an owner, and no metadata, so the class itself never hears about a change. A binding can follow one property, but code that has to react to the salvo settings as a pair, for instance to restart a running sequence, has to watch two properties separately and gets two signals from one refresh. One event that speaks for both settings fits that better.

I get the signal from the property system rather than from the CLR setters. Bindings and styles write through `SetValue` directly and bypass the `DwellTime` and `PresetName` wrappers, so raising the event in the setters would miss those writes. A shared `PropertyChangedCallback` on both registrations sees every route. It also runs only when the effective value differs, and WPF compares ints and strings by value, so writing 10 over 10 raises nothing.

Adding metadata must not shift the defaults. I use the `PropertyMetadata` constructor that takes only the callback, which leaves the default value unset, and `Register` then generates it from the property type as it does today: 0 for the int and null for the string. The existing constructors keep working, because a callback that fires during construction finds no subscriber on the event and does nothing. Callers that build an item from a view frame, an ownership flag and a dwell time, or that read the dwell time back, are unaffected.

For the refresh I want one event, not two. If `UpdateObject` simply assigned both properties with the callback in place, a source that differs in both would raise the event twice, and the first handler call would see the new dwell time next to the old preset. That half-updated pair is the kind of state a listener should never act on. So the two assignments move into a helper that holds the notification back while it writes, notes whether the callback fired, and raises the event once afterwards.

With values: an item holding 5 and "Gate" is refreshed from one holding 10 and null. Today it becomes 10 and null without any event, and the return value is whatever the base update says. With the new lines the callback fires twice inside the helper, both times only setting a flag, and then a single `SalvoSettingsChanged` goes out when the item already reads 10 and null. The return value is true whatever the base update found.

I considered comparing old and new values in `UpdateObject` before assigning. It would give the right flag, but it would put a second definition of "changed" beside the one the property system already applies. The event needs the callback anyway for changes made outside a refresh, so letting the callback feed the flag keeps both answers consistent: whenever the event is raised by a refresh, that refresh also returns true.

The null case deserves care. The preset is copied even when the source has none, which clears the one held here, and that must stay. Going from "Gate" to null counts as a change, while null over null does not. Null and an empty string are different values to the property system, so moving between them also counts. I leave that alone, since normalising the preset name would alter stored values nobody asked to alter.

The order of steps matters when handlers misbehave or call back in. The hold is released in a `finally`, so an exception during the assignments cannot leave the item mute for good. The result is copied into a local before the event goes out, because a handler may refresh the same item again and overwrite the field. The base update stays outside the hold and runs first, so the event comes after the shared data has been updated too.

`Clone` goes through the same `UpdateObject` on a freshly constructed item, so it keeps copying both settings. It ignores the returned flag, and nobody can be subscribed to the new object yet, so no event reaches anyone. Subscribers of the source are not carried over, and I say so in the comment there, because "exact copy" could otherwise be read to include them. The event also follows the usual lifetime rule: a long-lived item keeps its subscribers alive until they unsubscribe.

The visible change for existing code is the stricter return value. Whoever consumes it, probably refresh logic in the base types, will now see true in cases where it used to see false. That matches the meaning of the flag, but it may trigger extra redraws or follow-up work, so the consumers still have to be checked. The event itself is purely additive, and its documentation states that changes to the shared layout data do not raise it.

A test should pin down the refresh result for a different dwell time alone, a different preset alone, a preset cleared to null, and equal settings, where the flag must equal the base result. It should count events: one when both settings differ, none when both are equal, one for a direct assignment of a new dwell time and none when the same value is assigned again. Inside the handler it should assert that both properties already hold their new values. Since `UpdateObject` is protected, a small derived class in the test probably has to expose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
 using Client.Common;
@@ -12,12 +13,22 @@
         /// <summary>
         /// Identifies the <see cref="DwellTime"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DwellTimeProperty = DependencyProperty.Register("DwellTime", typeof(int), typeof(SalvoLayoutItemDO));
+        public static readonly DependencyProperty DwellTimeProperty = DependencyProperty.Register("DwellTime", typeof(int), typeof(SalvoLayoutItemDO), new PropertyMetadata(OnSalvoSettingChanged));
 
         /// <summary>
         /// Identifies the <see cref="PresetName"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty PresetNameProperty = DependencyProperty.Register("PresetName", typeof(string), typeof(SalvoLayoutItemDO));
+        public static readonly DependencyProperty PresetNameProperty = DependencyProperty.Register("PresetName", typeof(string), typeof(SalvoLayoutItemDO), new PropertyMetadata(OnSalvoSettingChanged));
+
+        /// <summary>
+        /// True while dwell time and preset are written together and the notification is held back.
+        /// </summary>
+        private bool _isApplyingSettings;
+
+        /// <summary>
+        /// True if a setting got a different value while the notification was held back.
+        /// </summary>
+        private bool _settingsChangedWhileApplying;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SalvoLayoutItemDO"/> class.
@@ -61,7 +72,15 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="DwellTime"/> or <see cref="PresetName"/> has got a different value.
+        /// A refresh from another object raises it at most once, after both values are in place.
+        /// Changes to the shared layout data do not raise it.
+        /// </summary>
+        public event EventHandler SalvoSettingsChanged;
+
+        /// <summary>
         /// Gets or sets the time the view frame is viewed in the salvo.
+        /// A different value raises <see cref="SalvoSettingsChanged"/>.
         /// </summary>
         public int DwellTime
         {
@@ -73,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets the name of the preset related to the layout item.
+        /// A different value raises <see cref="SalvoSettingsChanged"/>.
         /// </summary>
         public string PresetName
         {
@@ -88,7 +108,8 @@
         public override object Clone()
         {
             // The copy keeps the identity and the ownership flag. Dwell time and preset arrive
-            // through UpdateObject.
+            // through UpdateObject. Subscribers of SalvoSettingsChanged stay with this instance and
+            // are not carried over.
             SalvoLayoutItemDO layoutItem = new(Id, Version, ServerId, ViewIsOwned);
 
             layoutItem.UpdateObject(this);
@@ -99,21 +120,71 @@
         /// Refreshes this instance with data from the object in parameter.
         /// </summary>
         /// <param name="dependencyObject">Object to copy properties from.</param>
-        /// <returns>True if the View is modified.</returns>
+        /// <returns>True if the View, the dwell time or the preset is modified.</returns>
         protected override bool UpdateObject(DbDo dependencyObject)
         {
             // Hard cast. A source of any other DbDo type throws InvalidCastException.
             SalvoLayoutItemDO salvoLayoutItem = (SalvoLayoutItemDO)dependencyObject;
 
-            // The returned flag comes from the base update alone. A changed dwell time or preset
-            // does not set it.
+            // The base update reports on the shared layout data only.
             bool isModified = base.UpdateObject(salvoLayoutItem);
 
-            DwellTime = salvoLayoutItem.DwellTime;
             // The preset is copied even when it is null. A source without a preset clears the one
             // held here.
-            PresetName = salvoLayoutItem.PresetName;
-            return isModified;
+            bool settingsChanged = ApplySalvoSettings(salvoLayoutItem.DwellTime, salvoLayoutItem.PresetName);
+
+            return isModified || settingsChanged;
+        }
+
+        /// <summary>
+        /// Handles a changed value of any of the salvo settings.
+        /// </summary>
+        /// <param name="d">Layout item whose setting changed.</param>
+        /// <param name="e">Event data of the changed property.</param>
+        private static void OnSalvoSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SalvoLayoutItemDO layoutItem = (SalvoLayoutItemDO)d;
+
+            if (layoutItem._isApplyingSettings)
+            {
+                // ApplySalvoSettings raises the event once both values are written.
+                layoutItem._settingsChangedWhileApplying = true;
+                return;
+            }
+
+            layoutItem.SalvoSettingsChanged?.Invoke(layoutItem, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes dwell time and preset together and raises at most one notification for them.
+        /// </summary>
+        /// <param name="dwellTime">The time the view frame is viewed in the salvo.</param>
+        /// <param name="presetName">The name of the preset, or null for none.</param>
+        /// <returns>True if at least one of the values is different from before.</returns>
+        private bool ApplySalvoSettings(int dwellTime, string presetName)
+        {
+            _settingsChangedWhileApplying = false;
+            _isApplyingSettings = true;
+
+            try
+            {
+                DwellTime = dwellTime;
+                PresetName = presetName;
+            }
+            finally
+            {
+                _isApplyingSettings = false;
+            }
+
+            // Read before the event is raised, as a handler may refresh this instance again.
+            bool settingsChanged = _settingsChangedWhileApplying;
+
+            if (settingsChanged)
+            {
+                SalvoSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return settingsChanged;
         }
     }
 }
